Early merge costs do not follow the material table reliably. When the halved karbon amount for target levels 1 to 5 falls exactly between two multiples of ten, it sometimes goes up and sometimes down, so 50 karbon costs 20 while 150 costs 80. A step that lists the same material twice also silently charges only the last amount.

Exact halves should always round up, and repeated materials within a step should be charged in full. Some early prices will rise by 10. The minimum of 10, the level range and all other prices should stay as they are.

The prices start as strings of amount and name parts, and Build turns each string into a dictionary of materials. For the first five steps a karbon amount is multiplied by EarlyKarbonFactor, divided by 10, passed to Math.Round, multiplied back by 10 and kept at 10 or more. The name is then swapped through Renamed and the amount is stored. Two things in that short stretch make the stored price differ from what the table's author would expect.

The first is the rounding. Math.Round without a mode sends exact halves to the even neighbour. Halving an amount and dividing by 10 produces an exact half whenever the written amount is an odd multiple of ten, so this is an ordinary case for a table written in tens. The direction then depends on whether the whole part of the quotient is odd or even, which means nothing to a player or to whoever balances the costs.

The values show it. Today 150 karbon gives 75, then 7.5, then 8, so 80 is stored. 50 karbon gives 25, then 2.5, then 2, so 20 is stored. One is rounded up and the other down although both sit exactly halfway. It also flattens neighbours unevenly: 70, 80 and 90 all come out as 40, because 3.5 goes up to 4 and 4.5 comes down to 4. With halves always going up, 50 becomes 30, 90 becomes 50 and 150 stays at 80.

I choose up rather than down because 150 to 80 is the first worked example beside the present code, and because rounding a half up is what most people assume when they read "rounds to a multiple of 10". Taking the floor would make some early steps a little cheaper and would alter 150 as well. MidpointRounding.AwayFromZero says exactly what I want for positive amounts. Division by 10 yields these halves exactly in a double, since 2.5, 4.5 and 7.5 are all representable, so no tolerance is needed.

The second problem is the assignment into cost. It uses the indexer, so if two parts of a step carry the same material the later one replaces the earlier and part of the price vanishes without a sound. The present comment even describes this. A step written as "60 demir, 40 demir" charges 40 today, and it should charge 100. I do not claim that any step currently repeats a material; probably none does. But this is a hand-edited table, and a slip like that should not quietly make a merge cheaper.

Adding at the point of storage would be the smallest fix, but it interacts badly with the scaling. "50 karbon, 50 karbon" in an early step would round each half separately and give 30 plus 30, or 60, while a single "100 karbon" gives 50. The way the amount is split across parts should not matter. So I first gather the written amounts per name, and only then scale and rename the totals. The same input stores 20 today and 50 afterwards, equal to the single-part form.

Gathering by written name also keeps the karbon test where it belongs, since it must look at the name before the swap to bakir. The second loop then assigns each stored name once. That is safe as long as no two written names lead to the same stored name. The karbon and bakir swap satisfies this, because each takes the other's place and other names pass through. Since this is now a condition on Renamed, I want its comment to say so, or a later mapping could bring the overwriting back.

The scaling moves into a small private helper with a named step of 10, because that number serves both as the rounding unit and as the minimum. The minimum behaves as before. An amount of 10 scales to 0.5, which used to round to 0 and be lifted to 10, and now rounds to 1 and gives 10 directly. An amount of 4 scales to 0.2, rounds to 0 and is still lifted to 10.

What callers notice is limited to some early prices going up by exactly 10, never down. Steps from index 5 onwards skip the scaling, and non-karbon amounts are untouched unless a material is repeated. The rules code fetches steps through MergeCosts.Costs by module id, and that lookup keeps its shape. Because this is shared code, client and server probably both compute these prices, so the two should ship together; otherwise a price on screen could be 10 lower than the one charged.

A test should pin the early results for 50, 90 and 150 as 30, 50 and 80, checked under the stored name bakir, along with the minimum for 10. It should also confirm that a karbon amount at level 6 comes through as written. Build takes no input, so a repeated material can only be exercised through an entry in the table, and I would check that case by reading the gathering loop rather than adding a fake module to the game's data.

@@ -65,8 +65,8 @@
     internal static class MergeCosts
     {
         /// <summary>
-        /// Multiplier for karbon amounts in the first EarlyKarbonLevels steps; Build then rounds
-        /// the result to a multiple of 10, with a floor of 10.
+        /// Multiplier for karbon amounts in the first EarlyKarbonLevels steps; the result is then
+        /// rounded to a multiple of EarlyKarbonStep, halves going up, with a floor of one step.
         /// </summary>
         public const double EarlyKarbonFactor = 0.5;
 
@@ -77,9 +77,28 @@
         public const int EarlyKarbonLevels = 5;
 
         /// <summary>
+        /// Scaled karbon amounts are whole multiples of this, and never less than one of it.
+        /// </summary>
+        private const double EarlyKarbonStep = 10;
+
+        /// <summary>
+        /// Scales one early karbon amount and rounds it to the nearest multiple of
+        /// EarlyKarbonStep. An amount exactly halfway between two multiples always goes up: 150
+        /// becomes 75 and then 80, 50 becomes 25 and then 30. Math.Round on its own would send
+        /// halves to the even multiple, so 90 would cost 40, the same as 70 and 80.
+        /// </summary>
+        private static double ScaleEarlyKarbon(double amount)
+        {
+            var multiples = Math.Round(amount * EarlyKarbonFactor / EarlyKarbonStep, MidpointRounding.AwayFromZero);
+            // Very small amounts round to 0 multiples and are lifted to the floor.
+            return Math.Max(EarlyKarbonStep, multiples * EarlyKarbonStep);
+        }
+
+        /// <summary>
         /// Parses every Table string into a list of MainMergeStep, keyed by module id. Each
-        /// comma-separated part must be an amount, one space and a material name. A part without a
-        /// space makes tokens[1] throw, and a bad number makes double.Parse throw. Because Build
+        /// comma-separated part must be an amount, one space and a material name; parts of one step
+        /// that name the same material are added together. A part without a space makes
+        /// tokens[1] throw, and a bad number makes double.Parse throw. Because Build
         /// runs from a static initializer, either failure shows up as a TypeInitializationException
         /// the first time MergeCosts is used.
         /// </summary>
@@ -95,7 +114,10 @@
                 // applies, so the order of strings in Table matters.
                 for (var index = 0; index < steps.Length; index++)
                 {
-                    var cost = new Dictionary<string, double>(StringComparer.Ordinal);
+                    // Amounts under the names written in Table, before any scaling or renaming. A
+                    // material named more than once is added up here, so that its total is
+                    // rounded once below.
+                    var written = new Dictionary<string, double>(StringComparer.Ordinal);
                     foreach (var part in steps[index].Split(','))
                     {
                         // Trim drops the space after each comma. Split(' ') then needs exactly one
@@ -105,18 +127,16 @@
                         // InvariantCulture makes the parse independent of the host's locale
                         // settings.
                         var amount = double.Parse(tokens[0], CultureInfo.InvariantCulture);
-                        // Worked examples for index below 5: 150 karbon becomes 150 × 0.5 = 75,
-                        // then 75 / 10 = 7.5, which Math.Round takes to 8 (ties go to the even
-                        // number), giving 80. 50 karbon becomes 25, then 2.5, which rounds to 2,
-                        // giving 20. Any amount of 10 or less scales to at most 0.5, rounds to 0
-                        // and is lifted to the floor of 10.
-                        if (tokens[1] == "karbon" && index < EarlyKarbonLevels)
-                            amount = Math.Max(10, Math.Round(amount * EarlyKarbonFactor / 10d) * 10d);
-                        // The karbon test above uses the name as written in Table, before this
-                        // lookup. Renamed then exchanges karbon and bakir, so for mm-optic level 1
-                        // the scaled 80 is stored under "bakir". If two parts of one step end up
-                        // with the same name, the later amount overwrites the earlier.
-                        cost[Renamed.TryGetValue(tokens[1], out var material) ? material : tokens[1]] = amount;
+                        written[tokens[1]] = written.TryGetValue(tokens[1], out var earlier) ? earlier + amount : amount;
+                    }
+                    var cost = new Dictionary<string, double>(StringComparer.Ordinal);
+                    foreach (var (name, total) in written)
+                    {
+                        // The karbon test uses the name as written in Table, before the lookup
+                        // below. Renamed then exchanges karbon and bakir, so for mm-optic level 1
+                        // the scaled 80 is stored under "bakir".
+                        var due = name == "karbon" && index < EarlyKarbonLevels ? ScaleEarlyKarbon(total) : total;
+                        cost[Renamed.TryGetValue(name, out var material) ? material : name] = due;
                     }
                     list.Add(new MainMergeStep { Level = index + 1, Cost = cost });
                 }
@@ -153,6 +173,8 @@
         /// <summary>
         /// Applied to every material name after parsing, in both directions: a Table "karbon" is
         /// stored as "bakir" and a Table "bakir" as "karbon"; other names pass through unchanged.
+        /// No two written names may lead to the same stored name, because Build adds amounts up
+        /// before this lookup and assigns each stored name only once.
         /// Static initializers run in textual order, so this field and Table must stay above Costs.
         /// Otherwise Build would read null.
         /// </summary>
